On the package pages, the search box and the package list are separate worlds for the keyboard. After typing a term, a user has to leave the box to look at any package other than the selected one, then come back to refine the term.

While the cursor is in the search box, plain Up and Down should move the list selection by one package, and Page Up and Page Down by five. The selection should stop at either end and stay in view, and start at the first package if none is selected. Typing, modified keys and empty lists should behave as now.

The search box is set up with a placeholder, an auto-select mode and a tab index, and nothing there reacts to a key press. Whatever the native text control does with Up and Down is all that happens. On a single-line box that is at best a caret jump, so those keys are practically free, and the list next to the box cannot be driven from it.

The only place in these lines that changes the selection is EnsureSomethingIsSelected, which picks row 0 when no row is selected and otherwise leaves things alone. That gives the user a starting package but no way to go on from it without moving focus. The gap is therefore a missing link between two controls that this base class already owns, and this class is the right home for it. InstalledLayout and OnlineLayout both derive from it, so both lists gain the same keys at once.

The obvious alternative is to have Down push focus into the grid and let the grid's own arrow handling take over. I decide against that because of AutoSelectMode.Always on the box. Coming back to it selects the whole term, so somebody who wants to add one more letter would overwrite what they typed. Keeping focus in the box and moving only the selection avoids this: the caret stays put, and the next letter extends the term.

So I subscribe to KeyDown on the search box right after it is created, and translate four keys into a signed row offset: minus one and plus one for Up and Down, minus and plus PageRows for the page keys. Everything else returns early, untouched. Home and End stay out on purpose, because they have a real caret meaning in a text box, and a user editing a term expects them to work there.

Modifiers need a decision too. Shift with an arrow can extend a text selection, and other combinations may belong to the platform or the host. The handler returns at once unless e.Modifiers is Keys.None, so only the bare keys are claimed.

The page step is a fixed five rows. I could derive it from the grid's current height divided by its row height, but the height a control reports before or during layout is not something I want a key press to depend on. A constant is predictable, and if five turns out to be the wrong feel it is a single number to change.

MoveSelection does the arithmetic. It counts the rows in the data store, treating a missing store as zero, and reports false when there are none. Otherwise it takes the first selected row, or minus one if nothing is selected, and clamps the target between 0 and count minus one. It calls SelectRow only when the target differs from the current row, so holding Down at the bottom does not select the same package again and again. Single selection is set on the grid elsewhere in this class, so SelectRow should replace the old choice.

Take a list of twelve packages with row 3 selected. Today, Page Down in the box leaves row 3 selected. With the new handler the offset is 5, the target is 8, and row 8 becomes selected. From row 10 the raw target is 15, which the clamp brings to 11, the last row. Up on row 0 gives a raw target of minus one, which becomes 0, so nothing is selected anew.

With the same twelve packages and no selection, any of the four keys picks row 0. I do not send Up to the last row in that case: EnsureSomethingIsSelected already treats the first row as the natural default, and agreeing with it is less surprising than wrapping. For the same reason the selection does not wrap at the ends.

Moving a selection the user cannot see would be poor, since focus is not in the grid and the grid may not follow by itself. I call ScrollToRow on the target each time, even when the row has not changed, so pressing Up at the top also brings a scrolled-away first row back. EnsureSomethingIsSelected keeps its plain SelectRow(0), because its callers ask only for a selection and not for a scroll.

Handled is set only when MoveSelection reports that there were rows. At the end of a list the key is still consumed, which stops the caret from jumping when the user presses Down once too often. With an empty or unbound list the key is left for the text box, exactly as it is now. SelectText is unaffected: the package manager window calls it on the selected page's layout, and it still just selects the whole term. The side panel probably follows the selected item through the binding each subclass makes, as it would for a mouse click, so I add nothing for it here.

A test should pin down the clamp at both ends, the start from no selection, the five-row step, and the false result for an empty or missing store. It should also check that Shift with Down leaves both the selection and Handled alone. By hand, on Windows and on Mac, it still has to be checked that the native search field raises KeyDown for the arrows before consuming them, because that part rests on the toolkit and not on this code.

@@ -3,8 +3,11 @@
  * and below it a single-column package grid with a pre-release check box beside a side panel.
  * Subclasses bind the grid's data store, selected item and search text to their own view-model
  * members. The public helpers keep a row selected, keep the side panel's empty state in step with
- * the selection, clear the online results and select the search text.
+ * the selection, clear the online results and select the search text. While the search box has the
+ * focus, Up, Down, Page Up and Page Down move the grid's selection, so a search can be refined and
+ * its results browsed without leaving the box.
  */
+using System;
 using System.Linq;
 using Commands.ViewModels;
 using Eto.Drawing;
@@ -20,6 +23,10 @@
     /// constructor, so it is already set when a derived constructor body runs.
     /// </summary>
     protected readonly GridView _gridview;
+    /// <summary>
+    /// Protected so subclasses can bind the search text; its plain arrow and page keys are already
+    /// taken by this class to move the grid's selection.
+    /// </summary>
     protected readonly SearchBox _searchbox;
     protected readonly CheckBox _prerelease;
     /// <summary>
@@ -27,6 +34,10 @@
     /// NoResults state.
     /// </summary>
     private readonly BaseSidePanel _sidepanel;
+    /// <summary>
+    /// Number of rows that Page Up and Page Down move the selection by from the search box.
+    /// </summary>
+    private const int PageRows = 5;
     public BaseLayout(BaseSidePanel sidePanel)
     {
       _sidepanel = sidePanel;
@@ -72,6 +83,9 @@
         AutoSelectMode = AutoSelectMode.Always,
         TabIndex = 0
       };
+      // The focus stays in the search box while these keys move through the grid, so the typed term
+      // is not reselected and can be extended at any time.
+      _searchbox.KeyDown += OnSearchKeyDown;
 
       var spinner = new Spinner();
       // The spinner's Enabled state follows the view model's Spin flag.
@@ -133,6 +147,27 @@
         _gridview.SelectRow(0);
     }
 
+    /// <summary>
+    /// Moves the selection by the given number of rows, stopping at the first and last row, and
+    /// scrolls the selected row into view. Returns false when the grid has no rows.
+    /// </summary>
+    private bool MoveSelection(int offset)
+    {
+      var count = _gridview.DataStore?.Count() ?? 0;
+      if (count == 0)
+        return false;
+
+      // Without a selection every direction starts at the first row.
+      var current = _gridview.SelectedRows.Any() ? _gridview.SelectedRows.First() : -1;
+      var row = current < 0 ? 0 : Math.Max(0, Math.Min(current + offset, count - 1));
+
+      // At either end the row does not change, so it is not selected a second time.
+      if (row != current)
+        _gridview.SelectRow(row);
+      _gridview.ScrollToRow(row);
+      return true;
+    }
+
     public void ResetSidePanel(bool forceClear = false)
     {
       // For example, calling ResetSidePanel() while a row is selected gives false; forceClear or
@@ -153,5 +188,35 @@
       // Selecting all the text lets the next typed term replace the previous one.
       _searchbox.SelectAll();
     }
+
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations such as Shift+Down keep their usual meaning in a text box.
+      if (e.Modifiers != Keys.None)
+        return;
+
+      int offset;
+      switch (e.Key)
+      {
+        case Keys.Up:
+          offset = -1;
+          break;
+        case Keys.Down:
+          offset = 1;
+          break;
+        case Keys.PageUp:
+          offset = -PageRows;
+          break;
+        case Keys.PageDown:
+          offset = PageRows;
+          break;
+        default:
+          return;
+      }
+
+      // With no rows to move through, the key is left to the search box.
+      if (MoveSelection(offset))
+        e.Handled = true;
+    }
   }
 }
